When a view's idle timer does not do what the kiosk operator expects, nothing on the machine says why. A timer can be started with a timeout that never lets it fire, be held by a suspend, be replaced or removed while it is still waiting, or expire with no action, all in silence. Looking up a name that does not exist is just as quiet. Please have the idle timers leave a diagnostic trail of these events, so that a stuck or vanished timeout can be explained afterwards. Timing, return values and queued actions must stay as they are.

The idle timers have several ways of doing nothing, and each of them looks the same from outside. Arm calls m_timer.Change only when the timer is not suspended and Timeout is greater than zero. When either test fails it simply falls through, and since it returns nothing, Start cannot know that it has set m_running on a timer that has no due time. A view that waits for that timer sits on the screen indefinitely, and there is no record of the cause.

The other quiet endings are similar. CreateIdleTimer stops whatever timer already holds the name and puts a new one in its place, RemoveIdleTimer stops and drops one, and GetIdleTimer answers an unknown name with null. When a timer expires without an action, the check on action skips the enqueue and the method ends. All of these are reasonable behaviours, so I want to keep them and make them observable.

The lookup matters more than it first seems. I know that the browse view fetches "idle_timer" and calls Start on the result without a null check, while the shopping cart view uses the null-conditional form for the same name. If the timer is missing, the first fails with a null reference that does not mention the timer's name, and the second goes on with no timeout at all. A line naming the missing timer explains both cases.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no new constructor argument, and IdleTimerService is built in the engine with only the callback service, which has to keep compiling. Injecting a logger would give finer control, but it would reach into that construction for little gain. The price is that somebody has to attach a suitable trace listener on the kiosk if the lines are to be kept in a file; whether one is already configured still has to be checked.

The cleanest source for the Start message is Arm itself. I let it return whether it armed the timer, instead of repeating its condition in Start, where the two copies could drift apart. The condition becomes m_suspended || !(Timeout > 0) with an early return of false. I write the negation that way on purpose: Timeout <= 0 would be false for a null timeout, and the code would then go on to Timeout.Value and throw. With the negated form, null, zero and negative values are all still refused.

Take a timer named "upsell" with a timeout of 0. Today Start sets m_running, Arm skips the Change call, and nothing more happens. Afterwards the timer is still unarmed, but a warning reads "Idle timer 'upsell' started but not armed: timeout 0, suspended False". With a null timeout the same text says "timeout not set". With 30000 and no suspension the timer is armed for 30000 ms exactly as now, and an informational line reads "Idle timer 'upsell' started with a timeout of 30000 ms".

Stopping needs a little more care, because three callers have three different reasons. If the service kept calling Stop, a replaced timer would be reported as merely stopped, and a second line would have to correct that. So the work moves into Halt, which disarms the timer and returns whether it was still running, and Stop becomes a call to Halt plus its own message. Creation and removal call Halt directly and state their own reason. Because the old flag is read and cleared under the same lock, the answer is exact even if the timer is expiring on a pool thread at that moment; asking first and stopping afterwards would leave a gap between the two.

I trace a stop only when the timer was really running. Views probably stop timers defensively as they close, and a line for every stop of an idle timer would bury the useful ones. The same holds for Suspend, which reports only when it holds back a running timer, and for Resume, which reports only when Arm has armed the timer again. I leave resets untraced, since they probably follow every touch of the screen.

All messages are written after the locks are released. A trace listener may write to disk, and a slow one should not keep m_timers or a timer locked while another view waits. That means the order of lines from different threads is not strict: with a timeout of a millisecond or so, the line about the expiry can come before the line about the start. For a diagnostic trail I accept that, because holding the lock during output would be the worse trade.

On expiry with an action I queue the callback first and trace second, so that the listener does not delay the action and the line appears only once EnqueueCallback has returned. The text passed to ActionCallback stays "idle timer " plus the name, as anything reading it gets today. The line says the action was queued, not that it ran, because the callback service decides when that happens. Without an action there is a warning and an early return, and the comment there has to mention the warning.

As for levels, I reserve warnings for the two cases that look like mistakes: a start that does not arm the timer, and an expiry with nothing to run. Replacement, removal and missing names are informational, since views may well do these in normal use. A null name is printed as an empty pair of quotes, which fits the way the service already treats null and the empty string as one slot.

Tests can attach a listener and check the text. I would pin down that a start with null, 0 and -1 gives the warning, and that a start while suspended does too. Replacing a running timer should give exactly one line, and replacing a stopped one none. An unknown name should still return null, now with one line, and an expiry with an action should still queue exactly one callback.

@@ -5,10 +5,12 @@
  * timer under a name already in use stops the old timer and replaces it. Each timer guards its
  * running and suspended flags with a lock on itself, and firing clears the running flag, so a
  * timer fires at most once per Start. The file also passes health statistics to the kernel as a
- * script chunk.
+ * script chunk. What starts, holds back, ends or fires a timer is written to
+ * System.Diagnostics.Trace, so that a timeout that never came can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Brarito.KioskEngine.ComponentModel;
 
@@ -30,36 +32,52 @@
 
         public IIdleTimer CreateIdleTimer(string name)
         {
+            IdleTimer created;
+            var replacedRunning = false;
             lock (m_timers)
             {
                 // A null name and the empty string share one slot. The replaced timer is stopped
                 // so it cannot fire after it has dropped out of the map.
                 if (m_timers.TryGetValue(name ?? "", out var old))
-                    old.Stop();
-                return m_timers[name ?? ""] = new IdleTimer(name, m_callbacks);
-            }
+                    replacedRunning = old.Halt();
+                created = m_timers[name ?? ""] = new IdleTimer(name, m_callbacks);
+            }
+            // Traces are written outside the locks, so a slow listener does not hold up other views.
+            if (replacedRunning)
+                Trace.TraceInformation($"{Describe(name)} replaced while still running; its action will not run");
+            return created;
         }
 
         public IIdleTimer GetIdleTimer(string name)
         {
             lock (m_timers)
             {
-                // An unknown name gives null, not an exception.
-                return m_timers.TryGetValue(name ?? "", out var timer) ? timer : null;
-            }
+                if (m_timers.TryGetValue(name ?? "", out var timer))
+                    return timer;
+            }
+            // An unknown name gives null, not an exception. The trace names the missing timer,
+            // because a caller that skips a null gives no other sign of it.
+            Trace.TraceInformation($"{Describe(name)} was looked up but does not exist");
+            return null;
         }
 
         public void RemoveIdleTimer(string name)
         {
+            var removedRunning = false;
             lock (m_timers)
             {
                 if (m_timers.TryGetValue(name ?? "", out var timer))
                 {
-                    timer.Stop();
+                    removedRunning = timer.Halt();
                     m_timers.Remove(name ?? "");
                 }
             }
-        }
+            if (removedRunning)
+                Trace.TraceInformation($"{Describe(name)} removed while still running; its action will not run");
+        }
+
+        // A null name is shown as '', like the empty string whose slot it shares.
+        private static string Describe(string name) => $"Idle timer '{name}'";
 
         /// <summary>
         /// Running means Start was called and the timer has not yet fired or been stopped.
@@ -96,21 +114,42 @@
 
             public void Start()
             {
+                bool armed;
+                bool suspended;
+                int? timeout;
                 lock (this)
                 {
                     m_running = true;
-                    Arm();
-                }
+                    armed = Arm();
+                    suspended = m_suspended;
+                    timeout = Timeout;
+                }
+                if (armed)
+                    Trace.TraceInformation($"{Describe(m_name)} started with a timeout of {timeout} ms");
+                else
+                    Trace.TraceWarning($"{Describe(m_name)} started but not armed: timeout {timeout?.ToString() ?? "not set"}, suspended {suspended}");
             }
 
             public void Stop()
             {
-                lock (this)
-                {
+                if (Halt())
+                    Trace.TraceInformation($"{Describe(m_name)} stopped before it fired");
+            }
+
+            /// <summary>
+            /// Stops the timer without a trace and tells whether it was still running, so that
+            /// each caller can trace its own reason.
+            /// </summary>
+            public bool Halt()
+            {
+                lock (this)
+                {
+                    var wasRunning = m_running;
                     m_running = false;
                     // This disarms the timer. An Expire already under way on a pool thread still
                     // checks m_running under the lock and returns.
                     m_timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    return wasRunning;
                 }
             }
 
@@ -128,32 +167,42 @@
 
             public void Suspend()
             {
-                lock (this)
-                {
+                bool wasRunning;
+                lock (this)
+                {
+                    wasRunning = m_running;
                     m_suspended = true;
                     // m_running is left as it is, so after Resume the timer waits its whole
                     // timeout again rather than the time that was left.
                     m_timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                 }
+                if (wasRunning)
+                    Trace.TraceInformation($"{Describe(m_name)} suspended while running; it will not fire until it is resumed");
             }
 
             public void Resume()
             {
+                var rearmed = false;
                 lock (this)
                 {
                     m_suspended = false;
                     if (m_running)
-                        Arm();
-                }
-            }
-
-            private void Arm()
+                        rearmed = Arm();
+                }
+                if (rearmed)
+                    Trace.TraceInformation($"{Describe(m_name)} resumed; its whole timeout starts again");
+            }
+
+            // Tells whether the timer was armed, so that Start and Resume can trace it.
+            private bool Arm()
             {
                 // A null, zero or negative timeout leaves the timer unarmed, because null > 0 is
                 // false, so Start on such a timer never fires. The period Infinite makes each
                 // arming fire once.
-                if (!m_suspended && Timeout > 0)
-                    m_timer.Change(Timeout.Value, System.Threading.Timeout.Infinite);
+                if (m_suspended || !(Timeout > 0))
+                    return false;
+                m_timer.Change(Timeout.Value, System.Threading.Timeout.Infinite);
+                return true;
             }
 
             private void Expire()
@@ -169,9 +218,14 @@
                     action = m_action;
                 }
                 // The action is queued outside the lock so the timer's lock is not held while the
-                // callback service takes it. A timer with no action simply stops.
-                if (action != null)
-                    m_callbacks.EnqueueCallback(new ActionCallback("idle timer " + m_name, action));
+                // callback service takes it. A timer with no action stops and leaves only a warning.
+                if (action == null)
+                {
+                    Trace.TraceWarning($"{Describe(m_name)} fired but has no action to run");
+                    return;
+                }
+                m_callbacks.EnqueueCallback(new ActionCallback("idle timer " + m_name, action));
+                Trace.TraceInformation($"{Describe(m_name)} fired; its action was queued");
             }
         }
     }
